A script whose function calls itself without an end never fails: each call adds another frame until memory runs out or the user stops it. The interpreter needs an optional limit on nested function calls, so such a runaway recursion ends the run with a clear error.

The interpreter counts function calls in progress in callDepth. push increments it for every IMethod activation and pop decrements it, and StackSize reports it. Nothing ever compares that count with anything. A recursive function with no base case keeps deferring to itself, each call adds a new activation and a new ScopeEnviron, and Execute keeps returning Ok. The caller only sees a program that runs forever while memory grows. The count already exists, so the only thing missing is a limit and a place to check it.

I want an opt-in limit as a settable property, where zero means no limit. That keeps every current caller's behaviour unchanged. One option is to make push return a Status and check the limit there. That would change both push sites in step, plus Start, which ignores any result. Execute is a simpler place. When step pushes an IMethod, the top of the stack is a Function statement, which isPlain does not accept. So the do/while loop exits with status Ok exactly at the step that raised callDepth. One check right after the loop catches every call that goes over the limit, and it stays in a single spot. The existing tail of Execute already sets running to false for any error status, so the run ends the same way it does for any other failure.

The error uses Status.Code.Internal with a "Text" field, the same shape the catch block already produces. It names the limit in the message. The overflowing call's activation stays on the stack, so VirtualCallStack still shows the deepest frames when the error is displayed, as Stop's documentation promises for an ended run. The root call counts toward the limit, matching how StackSize is documented. A limit of 1 therefore allows the root function and nothing else. Negative values behave like zero.

Example: a function f that always calls f, with MaxCallDepth set to 100. Today Execute returns Ok forever and callDepth climbs without bound. With the limit, the Execute that enters the 101st call returns the error, IsRunning becomes false, and StackSize reads 101. With MaxCallDepth left at 0, the same script runs exactly as it does now. A test should pin down both cases, and also that a recursion of depth exactly 100 completes normally.

@@ -74,7 +74,8 @@
         /// <summary>
         /// Runs one step. Steps inside plain expressions (values, variables, operators, built-ins)
         /// are run together, so the caller sees one step per statement stage. Returns Ok, a
-        /// signal (Complete, Pause, WaitInput) or an error, which ends the run.
+        /// signal (Complete, Pause, WaitInput) or an error, which ends the run. Going beyond
+        /// MaxCallDepth nested function calls is such an error.
         /// </summary>
         public Status.Data Execute()
         {
@@ -87,6 +88,9 @@
                 do
                     status = step();
                 while (status.Code == Status.Code.Ok && isPlain(stack[stack.Count - 1].Expression));
+                if (status.Code == Status.Code.Ok && MaxCallDepth > 0 && callDepth > MaxCallDepth)
+                    status = new Status.Data(Status.Code.Internal,
+                        new Status.Field("Text", "Too many nested function calls (limit " + MaxCallDepth + ")"));
             }
             catch (Exception e)
             {
@@ -146,6 +150,12 @@
         {
             get { return callDepth; }
         }
+
+        /// <summary>
+        /// The most function calls that may be in progress at once, the run's own included; a
+        /// call beyond it ends the run with an error. Zero (the default) means no limit.
+        /// </summary>
+        public int MaxCallDepth { get; set; }
 
         /// <summary>
         /// One frame per function call in progress, innermost first. A frame lists the variables
